A stream can only be hashed under one algorithm at a time. The read runs to the end of the stream and does not rewind, so a second algorithm on the same stream silently gives the hash of empty input unless the caller rewinds it and reads everything again. Signed content can declare several digest algorithms, so we want one read of a stream to yield the hash for each of them, starting from the declared identifiers. Repeated algorithms should count once, and unrecognised identifiers should be left out. Existing single-algorithm calls must keep their results.

The stream overload of ComputeDigest creates one digest, reads 8192 bytes at a time until Read returns 0, feeds each block to that digest and returns it unfinished. That is right for one algorithm. The awkward part is what it leaves behind: the stream stands at its end, neither rewound nor closed, as the comment in that method says.

Take a stream holding the three bytes of "abc", positioned at 0. ComputeDigest with SHA1 followed by FinishDigest gives a hash starting a9993e36, which is correct. Calling ComputeDigest with SHA256 on the same stream comes next. Read returns 0 at once, the digest is never fed, and FinishDigest returns the hash starting e3b0c442, which is SHA-256 of no data at all. The right value starts ba7816bf. Nothing throws, so the caller has a well-formed hash of the wrong length of input.

A caller can rewind between calls, but only if the stream can seek, and it then pays for a full read per algorithm. For a large document the reading may well cost as much as the hashing. The need is natural here because signed messages carry a set of digest algorithms rather than exactly one, and the conversions from identifiers already live in this class.

The core of the solution is to separate the read loop from the number of digests it feeds. I move the loop into a private UpdateDigests, which takes the stream and a collection of digests and passes every block to each of them. The existing ComputeDigest calls it with an array of one, so there remains a single loop with a single buffer size. The new ComputeDigests calls it with one digest per requested algorithm.

I prefer this to rewinding inside ComputeDigest. Rewinding would change what existing callers get: a stream handed over part way through is hashed from its current position today, and that may be deliberate. It would also fail on streams that cannot seek. Copying the stream into memory and hashing the array repeatedly would avoid both problems, but it holds the whole content at once, which is what block-wise reading is there to prevent.

The result is a dictionary keyed by HashAlgorithm. A list in request order would force callers to match positions, and positions become unclear once repeats are merged. CreateDigests builds the dictionary and skips a value it already holds, so asking for SHA256 twice gives one entry and feeds one digest. Adding blindly would throw on the duplicate key, which is a poor answer to a harmless request.

The single-algorithm path returns digests that have been fed but not finished, and the program relies on that: one caller returns the digest from ComputeDigest as it stands, while others pass it straight to FinishDigest. I keep the same two steps for several algorithms. ComputeDigests returns unfinished digests, and FinishDigests runs each through FinishDigest and returns the bytes under the same keys. The output length therefore still comes from each digest, 20 bytes for SHA-1 and 32 for SHA-256, and the reset by DoFinal applies to each one.

The identifiers need a step of their own. ToDigestAlgorithm returns Unknown for an identifier it does not match, and CreateDigest turns Unknown into a SHA-1 digest. Mapping a declared set one by one and passing everything on would yield an entry under Unknown holding a SHA-1 value, which says nothing useful about the algorithm that was declared. ToDigestAlgorithms therefore leaves Unknown out, drops repeats and keeps the order of first occurrence. A caller that must know about an unsupported identifier can still ask ToDigestAlgorithm about it.

I do not touch the fallback itself. If a caller passes Unknown directly to ComputeDigests, it gets a SHA-1 digest under the key Unknown, exactly as CreateDigest behaves for a single value. Making the plural form stricter than the singular would be a surprise, and changing the singular form is outside this need.

With the new lines, the "abc" stream and the algorithms SHA1 and SHA256 go through one loop. The first Read would normally return 3, both digests receive those three bytes, and the next Read returns 0. FinishDigests then gives the hash starting a9993e36 under SHA1 and the one starting ba7816bf under SHA256. For the old single call with SHA1, the array holds one digest, the same blocks reach it in the same order, and the result is a9993e36 as before, with the stream again left at its end.

There are a few edges. An empty selection of algorithms gives an empty dictionary, though the stream is still read to its end; I leave that so the final position does not depend on the selection. An exception from Read passes through as it does now, and no partly fed dictionary escapes. I add no array counterpart to ComputeDigests, because an array has no position to lose and can simply be hashed again per algorithm.

Tests should pin down the two-algorithm case on "abc" against the known hashes, and compare each entry with a separate ComputeDigest over a fresh stream. Content longer than 8192 bytes matters too, since it proves that every digest sees every block, as does a stream that starts part way through. A repeated algorithm should give one entry, and a set of identifiers with one unsupported member should give the others in their original order. Existing callers need no change, because the signatures of ComputeDigest and FinishDigest stay as they are.

@@ -2,6 +2,7 @@
  * Converts between BouncyCastle digest object identifiers, the HashAlgorithm enum and IDigest
  * instances, and hashes streams or byte arrays. The ComputeDigest overloads return a digest that
  * has only been fed data, so callers pass it to FinishDigest to get the hash bytes.
+ * ComputeDigests and FinishDigests do the same for several algorithms in one read of a stream.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
@@ -11,6 +12,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Security;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class DigestHelper
@@ -35,6 +37,20 @@
         return HashAlgorithm.Unknown;
     }
 
+    public static List<HashAlgorithm> ToDigestAlgorithms(IEnumerable<DerObjectIdentifier> identifiers)
+    {
+        // Keeps the order in which the algorithms first occur, drops repeats and leaves out the
+        // identifiers that ToDigestAlgorithm does not recognise.
+        List<HashAlgorithm> algorithms = new List<HashAlgorithm>();
+        foreach (DerObjectIdentifier identifier in identifiers)
+        {
+            HashAlgorithm algorithm = ToDigestAlgorithm(identifier);
+            if (algorithm != HashAlgorithm.Unknown && !algorithms.Contains(algorithm))
+                algorithms.Add(algorithm);
+        }
+        return algorithms;
+    }
+
     public static DerObjectIdentifier ToObjectIdentifier(HashAlgorithm algorithm)
     {
         // SHA1 has no case of its own and comes from the default, so Unknown maps to the SHA-1
@@ -54,6 +70,18 @@
             default:
                 return OiwObjectIdentifiers.IdSha1;
         }
+    }
+
+    private static Dictionary<HashAlgorithm, IDigest> CreateDigests(IEnumerable<HashAlgorithm> algorithms)
+    {
+        // One digest per distinct value, however often the value is given.
+        Dictionary<HashAlgorithm, IDigest> digests = new Dictionary<HashAlgorithm, IDigest>();
+        foreach (HashAlgorithm algorithm in algorithms)
+        {
+            if (!digests.ContainsKey(algorithm))
+                digests.Add(algorithm, CreateDigest(algorithm));
+        }
+        return digests;
     }
 
     public static IDigest CreateDigest(HashAlgorithm algorithm)
@@ -80,12 +108,7 @@
     public static IDigest ComputeDigest(Stream content, HashAlgorithm algorithmOID)
     {
         IDigest digest = CreateDigest(algorithmOID);
-        // Reads 8192 bytes at a time from the stream's current position until Read returns 0; the
-        // stream is neither rewound nor closed.
-        byte[] numArray = new byte[8192];
-        int count;
-        while ((count = content.Read(numArray, 0, numArray.Length)) > 0)
-            digest.BlockUpdate(numArray, 0, count);
+        UpdateDigests(content, new IDigest[] { digest });
         return digest;
     }
 
@@ -97,6 +120,27 @@
         return digest;
     }
 
+    public static Dictionary<HashAlgorithm, IDigest> ComputeDigests(Stream content, IEnumerable<HashAlgorithm> algorithms)
+    {
+        // The digests are fed but not finished; FinishDigests turns them into hash bytes.
+        Dictionary<HashAlgorithm, IDigest> digests = CreateDigests(algorithms);
+        UpdateDigests(content, digests.Values);
+        return digests;
+    }
+
+    private static void UpdateDigests(Stream content, ICollection<IDigest> digests)
+    {
+        // Reads 8192 bytes at a time from the stream's current position until Read returns 0 and
+        // feeds each block to every digest; the stream is neither rewound nor closed.
+        byte[] numArray = new byte[8192];
+        int count;
+        while ((count = content.Read(numArray, 0, numArray.Length)) > 0)
+        {
+            foreach (IDigest digest in digests)
+                digest.BlockUpdate(numArray, 0, count);
+        }
+    }
+
     public static byte[] FinishDigest(IDigest d)
     {
         // The output length comes from the digest, for example 32 bytes for SHA-256; DoFinal
@@ -105,4 +149,13 @@
         d.DoFinal(output, 0);
         return output;
     }
+
+    public static Dictionary<HashAlgorithm, byte[]> FinishDigests(Dictionary<HashAlgorithm, IDigest> digests)
+    {
+        // Each hash is stored under the algorithm its digest was created for.
+        Dictionary<HashAlgorithm, byte[]> hashes = new Dictionary<HashAlgorithm, byte[]>();
+        foreach (KeyValuePair<HashAlgorithm, IDigest> entry in digests)
+            hashes.Add(entry.Key, FinishDigest(entry.Value));
+        return hashes;
+    }
 }
